The settings of a grid view operation report themselves as modified only when visibility differs from the configuration. If an administrator only moves an operation into or out of the more-actions menu, or only changes its custom display name, the settings claim nothing changed, although saving them would store something different. Any code that checks for modifications first can silently lose such an edit. The modified state should cover every value that saving writes: visibility, more-actions placement and custom display name. A missing display name and an empty one should count as the same. Without a configuration element the answer stays "not modified".

IsModified currently returns one expression: the element is not null and its Visible differs from the enabled field. The comment above it says as much, that only the Visible flag is compared. Save, however, writes three things: Visible, DisplayedInMoreActions and the resource string behind the custom display name. So the question a caller really asks, whether there is anything to save, gets an answer based on a third of the state.

Take an element with Visible true, DisplayedInMoreActions false and a stored display name of "Reset". After Load the fields hold true, false and "Reset". If displayInOther then becomes true, the present expression evaluates true != true and returns false, so the settings look clean. With the new lines the visibility check still finds no difference, but the placement check compares false with true and IsModified returns true.

The display name behaves the same way. With both flags untouched and customDisplayName changed from "Reset" to "Reset password", today's result is again false. The new code gets past the two flag checks, fetches the stored text "Reset", sees that it differs and returns true. If the field still holds "Reset", all three comparisons agree and the result is false, as it should be right after loading.

I considered taking a snapshot of the values in Load and comparing against that. The existing check doesn't work that way; it compares the field with the live element, and I want to keep that meaning. A snapshot would also need care whenever values arrive through CopyTo, because the receiving object may never have been loaded itself. Comparing with what is stored now needs no additional state and gives a sensible answer after a save as well: once the element and the resource hold the new values, nothing differs any more.

The display name needs slightly more than the flags, because the element holds only the key and the text comes from ConfigurationResourceHelper. Load already performs that lookup with ConfigurationType and the element's CustomDisplayName. I move it into GetStoredCustomDisplayName and call it from both Load and IsModified, so the two can't drift apart and compare the field with text from a different place than it was loaded from.

I make that method protected and virtual. WebInterfaceOperationSettings derives from this class, overrides Load and Save, and returns base.IsModified() from its own IsModified, so it picks up the wider comparison. If its Load fills customDisplayName in some other way, for example with a fallback text, the base comparison could report a difference right after loading. That still has to be checked; should it turn out so, overriding this one method brings the comparison into line without repeating the rest.

Null and empty need a decision. A resource lookup may well return null for a name that was never set, while an edit box probably hands back an empty string. Treating those as different would mark settings as modified merely because a form was opened and closed. I therefore turn null into an empty string on both sides before comparing. Clearing a real name is still detected: stored "Reset" against an empty field differs, and so does stored "Reset" against null. Other differences, including letter case and spaces, count as changes, since the text would be stored differently.

The order of the checks matters a little. The two flags are plain property reads on the element, whereas the name requires a resource lookup, so the name goes last and the lookup happens only when both flags agree. The null check on the element comes first and returns false, exactly as the present expression does, so a caller asking before an element is assigned still gets an answer and no exception.

One consequence deserves a comment in the constructor. A new object starts with enabled true and the other fields at their defaults. If an element is assigned but nothing has been loaded or copied in, IsModified compares those starting values with it. An element with Visible true and a stored name of "Reset" gives false today and would give true afterwards. That is consistent, because Save at that moment really would overwrite the name with nothing, and Visible already behaves this way for a hidden element.

CopyTo transfers the three field values and leaves the target's element alone. That is fine for the new check: the copy measures the received values against its own element, so a changed placement or name carried over into it now registers as a change there too. Its behaviour needs no adjustment, only a clearer comment. Save also keeps its behaviour; I just add a reminder there that whatever it writes must be compared in IsModified, since that link is what went missing.

A test should load settings from an element, confirm that IsModified is false, then change each of the three values separately and expect true every time, and false again after restoring it. It should also pin that null against an empty stored name is unmodified, that clearing a stored name is modified, that saving returns the state to unmodified, and that settings without an element answer false. For the derived operation settings, the important case is that a plain load with no edits reports no change.

@@ -3,8 +3,10 @@
  * element, and moves them between the element and editable fields. Load and Save both require the
  * element to be set. The custom display name is not stored in the element itself but read and
  * written through ConfigurationResourceHelper, keyed by ConfigurationType and the element's
- * CustomDisplayName. The protected fields let derived operation settings read and extend this
- * state.
+ * CustomDisplayName. IsModified tells whether Save would store anything different from what is
+ * stored now, so it looks at all three values. The protected fields let derived operation
+ * settings read and extend this state, and GetStoredCustomDisplayName lets them state where the
+ * stored display name comes from.
  */
 using Daldalio.Adaxes.Web.Configuration;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -22,6 +24,8 @@
         public WebInterfaceBaseGridViewOperationSettings(string configurationType) : base(configurationType)
         {
             // New settings start enabled, which Save writes as Visible unless it is changed.
+            // Until Load or CopyTo fills the fields, IsModified compares these starting values
+            // with the element.
             this.enabled = true;
         }
 
@@ -53,9 +57,17 @@
 
         public override bool IsModified()
         {
-            // Only the Visible flag is compared, and a missing element yields false instead of
-            // going through the null check the other members use.
-            return operationBaseElement != null && (operationBaseElement.Visible != enabled);
+            // A missing element yields false instead of going through the null check the other
+            // members use.
+            if (operationBaseElement == null)
+            {
+                return false;
+            }
+
+            // The display name comes last because it needs a resource lookup.
+            return IsVisibilityModified()
+                || IsPlacementModified()
+                || IsCustomDisplayNameModified();
         }
 
         public override void Load()
@@ -65,16 +77,14 @@
             this.enabled = operationBaseElement.Visible;
             this.displayInOther = operationBaseElement.DisplayedInMoreActions;
 
-            // The element's CustomDisplayName serves as the resource key; the text itself comes
-            // from the resource helper.
-            this.customDisplayName = ConfigurationResourceHelper.GetResourceString(ConfigurationType,
-                        operationBaseElement.CustomDisplayName);
+            this.customDisplayName = GetStoredCustomDisplayName();
         }
 
         public override void Save()
         {
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(operationBaseElement);
 
+            // Every value written here has to be compared in IsModified as well.
             operationBaseElement.Visible = this.enabled;
             operationBaseElement.DisplayedInMoreActions = this.displayInOther;
 
@@ -91,9 +101,39 @@
             }
             otherData.enabled = this.enabled;
             // Fields are copied by value; the element reference is not, so the copy keeps its own
-            // element.
+            // element and its IsModified compares the copied values with that one.
             otherData.displayInOther = displayInOther;
             otherData.customDisplayName = this.customDisplayName;
         }
+
+        /// <summary>
+        /// Returns the custom display name as it is stored now. Load fills the field from it and
+        /// IsModified compares the field with it. The element must be set.
+        /// </summary>
+        protected virtual string GetStoredCustomDisplayName()
+        {
+            // The element's CustomDisplayName serves as the resource key; the text itself comes
+            // from the resource helper.
+            return ConfigurationResourceHelper.GetResourceString(ConfigurationType,
+                operationBaseElement.CustomDisplayName);
+        }
+
+        private bool IsVisibilityModified()
+        {
+            return operationBaseElement.Visible != this.enabled;
+        }
+
+        private bool IsPlacementModified()
+        {
+            return operationBaseElement.DisplayedInMoreActions != this.displayInOther;
+        }
+
+        private bool IsCustomDisplayNameModified()
+        {
+            // A name that was never set and an empty one mean the same to the user.
+            string storedName = GetStoredCustomDisplayName() ?? string.Empty;
+            string currentName = this.customDisplayName ?? string.Empty;
+            return storedName != currentName;
+        }
     }
 }
